Preparing firmware hands back a path even when the download contains no data, and a write that breaks off leaves a truncated file in the temp folder under the real firmware name. Both cases should count as a failed preparation and leave no unusable file behind.

PrepareFirmwareAsync opens the target with FileMode.Create, rewinds the download, copies it and returns firmwarePath. Nothing looks at how much was copied, so a download of zero bytes passes as success. The other gap is on the failure side: once the target is open, an exception from Seek or CopyTo reaches the catch, which logs it and lets the method return null, but whatever was written stays on disk under the proper firmware name.

With a download named fw.bin that holds zero bytes, the present code creates an empty fw.bin in the temp folder and returns its path, and the caller probably goes on to install from it. If the disk fills up partway through the copy, the caller gets null but a cut-off fw.bin remains. With the change both examples give null and no fw.bin. A download with at least one byte that copies cleanly still returns its path.

I check the length of the written file right after the copy and throw the same exception type this method already uses for a bad file name, so the existing catch logs it and null comes back as for any other failure. The cleanup belongs in that catch too: by then both using blocks have closed their streams, so the file is no longer held open by us. Deleting inside the inner using would run into our own open handle on Windows. I remember the path only once the file is open, because if opening fails, an existing file of that name is untouched and is not ours to remove. After a successful open, FileMode.Create has already emptied any older file, so deleting loses nothing.

The delete can fail as well, for instance when a scanner holds the file. That must not escape, since the method promises null on any failure, so I log it separately. Tests should pin an empty download and a stream that throws midway, each giving null with no file left, next to the existing expectation of null for an unknown firmware id.

@@ -123,10 +123,12 @@
         /// <summary>
         /// Downloads the task's firmware into the user's temp folder under the file name the server
         /// supplies and returns the full path. Any failure (bad name, download, seek or write) is
-        /// logged and gives null.
+        /// logged and gives null. An empty download counts as a failure too, and a file that was
+        /// begun before the failure is deleted again.
         /// </summary>
         public async Task<string> PrepareFirmwareAsync(FirmwareUpdateTaskModel task)
         {
+            string incompletePath = null;
             try
             {
                 using (var webFileStream = await _webClient.Firmware.GetFirmwareAsync(task.FirmwareId))
@@ -151,10 +153,17 @@
                     // FileMode.Create overwrites an existing file of the same name.
                     using (var fileStream = new FileStream(firmwarePath, FileMode.Create))
                     {
+                        // Set only once the file is open, so a file that could not be opened is
+                        // never deleted below.
+                        incompletePath = firmwarePath;
                         // Rewinds the download before copying; a stream that cannot seek throws
                         // here and the method returns null.
                         webFileStream.Seek(0, SeekOrigin.Begin);
                         webFileStream.CopyTo(fileStream);
+                        if (fileStream.Length == 0)
+                        {
+                            throw new InvalidOperationException("The downloaded firmware is empty.");
+                        }
                     }
                     return firmwarePath;
                 }
@@ -162,6 +171,17 @@
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
+                if (incompletePath != null)
+                {
+                    try
+                    {
+                        File.Delete(incompletePath);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        _logger.Error(deleteException, "Cannot delete incomplete firmware file: " + deleteException.Message);
+                    }
+                }
             }
             return null;
         }
